ConsoleLedButton states several facts about its look twice. The label's font, size and casing are spelled out once for measuring and again for drawing, with only a comment asking that they stay identical. The fallback lamp colour is typed in two places, and the face gradient and lamp core are each written out in full for the checked and unchecked states. A tweak to one copy can silently leave the other behind, giving a label that does not fit its button. Each fact should live in one place, with measured sizes and painted output exactly as today.

The weak point is the label. MeasureOverride builds a FormattedText from the uppercased Label, the invariant culture, left-to-right flow, a bold Inter typeface and a size of 8.5 or 9.5 depending on Compact. Render builds the same object again from the same ingredients, differing only in the brush. The comment in MeasureOverride admits the hazard: the font size and typeface must stay identical, or the measured width will not match the drawn label. Nothing but that sentence enforces it.

The failure this invites is quiet. If someone raises the normal size in Render from 9.5 to 10.5 and forgets the measuring side, everything still compiles and the control still draws. It simply asks for a width computed from the smaller text, and the label loses some of its padding. With a short label nobody notices, and with a long one the text creeps towards the right edge. I want that mistake to be impossible rather than discouraged.

So I give the class one private method, CreateLabelText, that lays out the label and takes the foreground brush as its only argument. The brush is the one thing that truly differs between the two callers: measuring passes Brushes.White as it does now, and drawing passes the checked or unchecked text colour. Label and Compact are read from the control inside the method, so neither caller can supply a different size or casing by accident.

I consider keeping the FormattedText from the measuring pass and reusing it when painting, but I decide against it. The text colour depends on IsChecked, so a stored object would need its brush changed or a rebuild whenever the state flips, and it would have to be discarded whenever Label or Compact changes. That is new state to keep correct, in exchange for a saving I have no evidence is needed. Building the text on each call is what happens today, and it stays that way.

Extracting only the size and typeface as shared fields is the other obvious route. It removes the most likely drift but leaves two argument lists, with the uppercasing, culture and flow direction still repeated. Those affect the width just as much: dropping ToUpperInvariant on one side alone would break the fit for a lowercase label. A method that returns the finished text covers all of it, though it is longer than the pair of fields would be.

The lamp colour has the same problem on a smaller scale. The string "#10B981" is the registered default of LedColorHex and also the value Render parses when the property's text is not a valid colour. The two are meant to agree, since the fallback is the default. I name it once as a private constant, DefaultLedColorHex. A constant also avoids any question of static initialisation order, because the compiler substitutes the value into the property registration wherever the constant is declared.

The face gradient is an if and else whose branches both add a stop at offset 0.0 and a stop at 1.0. Only the colours vary: "#1E293D" and "#121A28" when checked, "#1A2233" and "#111723" otherwise. I keep the two Add calls once and choose the hex string inside each. The order of the stops and their offsets are then plainly common to both states, and the top and bottom colours for the two states sit side by side where they can be compared.

The lamp core gets the same treatment. Both branches draw a filled circle with a ring at ledCenter, and the checked one paints a halo first. I leave the halo in its own conditional block and follow it with a single DrawEllipse call for the core, fed by four values: fill colour, ring colour, ring thickness and radius. The halo has to stay ahead of the core, since drawing it afterwards would tint the core, and placing the shared call after the block preserves that order.

Taking an unchecked button as an example, the present else branch fills with "#1F2A3E", rings with "#334155" at 0.8 and uses a radius of 3.0. Under the new lines IsChecked is false, so the same four values are selected and the halo is skipped. For a checked button whose LedColorHex is "not-a-colour", parsing fails and ledColor becomes "#10B981" both before and after. The halo is 6.2 in radius, the core 3.2, and the ring is white at alpha 200 with thickness 0.6, as now.

For the label, take "in" with Compact set. Today both methods lay out "IN" at 8.5 in bold Inter, and with the shared method both still do. With Compact off, both use 9.5. An empty Label goes through the same ToUpperInvariant call and yields empty text in either version. I keep the argument order and the brush opacity of 1.0 as they are, so neither the width handed to the sizing code nor the painted colour moves.

Two comments need attention. The warning in MeasureOverride about keeping the values identical has no purpose once there is only one set, so it gives way to a short remark that the brush does not matter for size. The header comment says measuring uses the same font and size as Render, which remains true but now undersells it, so I reword it to say that both go through one helper. No public member changes its name, type or default, so markup that uses the control needs no adjustment.

A test worth having would measure the control with the same label in both Compact settings and compare the results with values recorded beforehand, since sizing is the part most easily disturbed. Rendering checked and unchecked buttons to bitmaps, with one valid and one invalid LedColorHex, would pin the lamp, face and text colours. The exact text width depends on whether Inter is available on the machine, so such a test should probably compare against a baseline taken in the same environment rather than a fixed number.

@@ -1,7 +1,7 @@
 /*
  * Paints a console-style toggle button entirely in Render: a rounded frame, a gradient face, a
  * small round lamp on the left and a centred uppercase label, with no child controls.
- * MeasureOverride lays out the label with the same font and size as Render, so the measured width
+ * MeasureOverride and Render lay out the label through one shared helper, so the measured width
  * fits the text that is drawn. A left press either runs the bound command or, when there is none,
  * flips IsChecked. Property changes repaint through AffectsRender. Hover is a private flag that
  * the pointer enter and exit handlers keep up to date.
@@ -35,7 +35,10 @@
         /// the same default colour instead of throwing.
         /// </summary>
         public static readonly StyledProperty<string> LedColorHexProperty =
-            AvaloniaProperty.Register<ConsoleLedButton, string>(nameof(LedColorHex), "#10B981");
+            AvaloniaProperty.Register<ConsoleLedButton, string>(nameof(LedColorHex), DefaultLedColorHex);
+
+        // Both the registered default of LedColorHex and the fallback for a value that does not parse.
+        private const string DefaultLedColorHex = "#10B981";
 
         public static readonly StyledProperty<ICommand?> CommandProperty =
             AvaloniaProperty.Register<ConsoleLedButton, ICommand?>(nameof(Command));
@@ -95,18 +98,25 @@
             set => SetValue(CompactProperty, value);
         }
 
-        protected override Size MeasureOverride(Size availableSize)
-        {
-            // The font size and typeface must stay identical to those in Render, or the measured
-            // width will not match the drawn label.
-            double fontSize = Compact ? 8.5 : 9.5;
-            var text = new FormattedText(
+        /// <summary>
+        /// Lays out the uppercase label. MeasureOverride and Render both use this, so the measured
+        /// width always matches the drawn label.
+        /// </summary>
+        private FormattedText CreateLabelText(IBrush foreground)
+        {
+            return new FormattedText(
                 Label.ToUpperInvariant(),
                 CultureInfo.InvariantCulture,
                 FlowDirection.LeftToRight,
                 new Typeface("Inter", FontStyle.Normal, FontWeight.Bold, FontStretch.Normal),
-                fontSize,
-                Brushes.White);
+                Compact ? 8.5 : 9.5,
+                foreground);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // Only the size of the text matters here, and the brush plays no part in it.
+            var text = CreateLabelText(Brushes.White);
 
             // The padding leaves room for the lamp at the left. For example, a label 40 wide
             // measures 68 normally and 62 in compact mode, while a label 5 wide in compact mode
@@ -177,7 +187,7 @@
             using var opacity = context.PushOpacity(IsEnabled ? 1.0 : 0.42);
 
             // Resolve LED dynamic hex color
-            Color ledColor = Color.TryParse(LedColorHex, out var parsedLedColor) ? parsedLedColor : Color.Parse("#10B981");
+            Color ledColor = Color.TryParse(LedColorHex, out var parsedLedColor) ? parsedLedColor : Color.Parse(DefaultLedColorHex);
 
             // 1. Outer Frame
             var frameRect = new Rect(0, 0, width, height);
@@ -195,16 +205,9 @@
                 EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative)
             };
             
-            if (IsChecked)
-            {
-                gradient.GradientStops.Add(new GradientStop(Color.Parse("#1E293D"), 0.0));
-                gradient.GradientStops.Add(new GradientStop(Color.Parse("#121A28"), 1.0));
-            }
-            else
-            {
-                gradient.GradientStops.Add(new GradientStop(Color.Parse("#1A2233"), 0.0));
-                gradient.GradientStops.Add(new GradientStop(Color.Parse("#111723"), 1.0));
-            }
+            // Both states use the same two offsets; only the colours differ.
+            gradient.GradientStops.Add(new GradientStop(Color.Parse(IsChecked ? "#1E293D" : "#1A2233"), 0.0));
+            gradient.GradientStops.Add(new GradientStop(Color.Parse(IsChecked ? "#121A28" : "#111723"), 1.0));
 
             // When checked, the inner border takes the lamp colour at alpha 170 of 255, so it
             // follows LedColorHex.
@@ -224,32 +227,20 @@
             {
                 // Radiant Glow Halo
                 context.DrawEllipse(new SolidColorBrush(Color.FromArgb(75, ledColor.R, ledColor.G, ledColor.B), 1.0), null, ledCenter, 6.2, 6.2);
-                
-                // Active Lamp Core
-                context.DrawEllipse(
-                    new SolidColorBrush(ledColor, 1.0),
-                    new Pen(new SolidColorBrush(Color.FromArgb(200, 255, 255, 255), 1.0), 0.6),
-                    ledCenter, 3.2, 3.2);
             }
-            else
-            {
-                // Inactive Lamp Core
-                context.DrawEllipse(
-                    new SolidColorBrush(Color.Parse("#1F2A3E"), 1.0),
-                    new Pen(new SolidColorBrush(Color.Parse("#334155"), 1.0), 0.8),
-                    ledCenter, 3.0, 3.0);
-            }
+
+            // Lamp Core, drawn after the halo so that it sits on top
+            var coreColor = IsChecked ? ledColor : Color.Parse("#1F2A3E");
+            var ringColor = IsChecked ? Color.FromArgb(200, 255, 255, 255) : Color.Parse("#334155");
+            double ringThickness = IsChecked ? 0.6 : 0.8;
+            double coreRadius = IsChecked ? 3.2 : 3.0;
+            context.DrawEllipse(
+                new SolidColorBrush(coreColor, 1.0),
+                new Pen(new SolidColorBrush(ringColor, 1.0), ringThickness),
+                ledCenter, coreRadius, coreRadius);
 
             // 4. Typography label text (uppercase)
-            var fontSize = Compact ? 8.5 : 9.5;
-            var typeface = new Typeface("Inter", FontStyle.Normal, FontWeight.Bold, FontStretch.Normal);
-            var text = new FormattedText(
-                Label.ToUpperInvariant(),
-                CultureInfo.InvariantCulture,
-                FlowDirection.LeftToRight,
-                typeface,
-                fontSize,
-                new SolidColorBrush(IsChecked ? Color.Parse("#F8FAFC") : Color.Parse("#8EA0BA"), 1.0));
+            var text = CreateLabelText(new SolidColorBrush(Color.Parse(IsChecked ? "#F8FAFC" : "#8EA0BA"), 1.0));
 
             // The label is centred in the space to the right of the lamp. It starts at 19 and adds
             // half of what is left of width minus 24. For example, width 52 and text 20 gives 19 +
